The thresholds that decide when sorting and filtering are offered are fixed inside the base data controller: sorting needs more than two items and filtering needs more than one. Browse, list and match controllers show different kinds of content and may reasonably want different cut-offs. Each controller type should be able to set its own thresholds, and the current numbers should stay as the defaults.

Today CanContentSort compares `currentSnapshot.Total > 2` and CanContentFilter compares `currentSnapshot.Total > 1`, after the null and capability checks. These checks are what drive the public `CanPerformContentSorting` and `CanPerformContentFiltering` properties. The numbers are literals, so every derived controller gets the same behaviour. The only way to change it is to duplicate the capability and filter-term logic, which the derived classes cannot reach because both methods are private.

The base class already offers two virtual creation hooks, CreateSortingDataController and CreateFilteringDataController. Overriding the first one to return null turns sorting off entirely. What is missing is the step between "always" and "never". I will follow the same pattern and add two protected virtual, read-only uint properties: a minimum item count for sorting, which defaults to 3, and a minimum item count for filtering when no term is set, which defaults to 2. The comparisons become `Total >= minimum`. I am not making the capability checks overridable, and I am not taking the thresholds as constructor parameters. Constructor parameters would ripple through the factory and every subclass constructor, while a virtual property costs nothing for classes that keep the defaults.

The defaults have to reproduce today's answers exactly. `Total > 2` is the same as `Total >= 3` for unsigned integers, and `Total > 1` is the same as `Total >= 2`. With a snapshot of Total 2, sorting gives false both before and after, and filtering gives true both before and after. With Total 3, sorting gives true both before and after. A subclass that overrides the sorting minimum to 2 would see true for Total 2, where the old code said false. The filter-term rule is untouched: if `CurrentFilterTerm` is non-empty, filtering stays available whatever the minimum is, so a user can still clear a term that matched nothing. A minimum of 0 makes the count check always pass, which leaves only the capability check (and the presence of a session, a snapshot and the sorting or filtering controller). That is a sensible meaning for "no minimum". The checks run only after `currentSnapshot` has been confirmed non-null, so the new properties are never read against a missing snapshot.

The inline comments on both comparisons state concrete counts, so I will reword them to describe the defaults, and the new properties will carry the explanation. No caller-visible behaviour changes for BrowseDataController, ListDataController or MatchDataController unless they override the new members. None of them does at the moment, as far as I know.

A test should pin down three things. First, a controller with default thresholds still reports sorting false at Total 2 and true at Total 3, and filtering false at Total 1 and true at Total 2. Second, a test subclass that overrides the minimums moves those boundaries accordingly. Third, a set filter term keeps filtering available at Total 0 regardless of the override.

@@ -88,6 +88,20 @@
 
     public bool CanPerformContentFiltering => CanContentFilter();
     public IFilteringDataController FilteringDataController => filteringDataController;
+
+    /// <summary>
+    /// The smallest snapshot total at which content sorting is offered, provided the session
+    /// supports sorting and a sorting controller exists. Derived controllers may override this to
+    /// offer sorting earlier or later. A value of 0 removes the item count requirement.
+    /// </summary>
+    protected virtual uint MinimumItemsForSorting => 3;
+
+    /// <summary>
+    /// The smallest snapshot total at which content filtering is offered while no filter term is
+    /// set, provided the session supports filtering. A term that is already set keeps filtering
+    /// available regardless of this value. A value of 0 removes the item count requirement.
+    /// </summary>
+    protected virtual uint MinimumItemsForFiltering => 2;
 
     // Tries to send the current snapshot by invoking UpdateSnapshot on the device. 
     // If there is no snapshot, the current snapshot will be updated when something happens
@@ -329,8 +343,9 @@
         }
 
         var capsAllowSorting = sessionController.Capabilities.Contains(EMediaEndpointSessionCapabilities.Sort);
-        // Needs at least 3 items. For example, Total 2 gives false and Total 3 gives true.
-        var areMultipleItemsPresent = currentSnapshot.Total > 2;
+        // Needs at least MinimumItemsForSorting items. With the default of 3, Total 2 gives false
+        // and Total 3 gives true.
+        var areMultipleItemsPresent = currentSnapshot.Total >= MinimumItemsForSorting;
 
         return capsAllowSorting &&
                areMultipleItemsPresent;
@@ -354,8 +369,8 @@
         // A term that is already set keeps filtering available even when it matched 0 or 1 items,
         // so the user can still change or clear it.
         var filterTermAlreadySet = !string.IsNullOrEmpty(filteringDataController.CurrentFilterTerm);
-        // Needs at least 2 items when no term is set.
-        var itemsPresentInQueue = currentSnapshot.Total > 1;
+        // Needs at least MinimumItemsForFiltering items when no term is set (2 by default).
+        var itemsPresentInQueue = currentSnapshot.Total >= MinimumItemsForFiltering;
         return filterTermAlreadySet || itemsPresentInQueue;
     }
 
